The faction tabs in the tactics window give no sign of which one is open. The panel shows the chosen faction's name, colour and tactic, but every tab looks the same, so the player has to match the text to the tab. Make the open faction's tab stand out in that faction's colour and slightly larger, whether the tabs or the selection arrives first. Filling the tabs again should also replace the previous set; today it adds a second row of buttons beside the first. Clicking any tab must keep raising the selection event with its faction's name.

The tab row and the details panel do not know about each other today. `updateAllFactions` instantiates a button per faction, names it, translates its label, hooks up the click and then forgets it, because the button lives only in a local variable. `selectFaction` writes the faction name and colour to the panel and has nothing through which to reach a tab. So whichever faction is open, all tabs keep the look they got from the prefab.

Forgetting the buttons also causes the second problem. The method only ever instantiates, so a second call puts a fresh set of buttons next to the old ones. That is awkward by itself, and it gets worse once a tab can be marked, because two buttons would carry the same faction name and both would claim to be the open one. Marking a tab needs the window to own a definite set of tabs, so I treat both as one piece of work.

Take a first call with "red", "blue" and "green", then `selectFaction` for "blue". Under the present lines there are three identical buttons, and only the panel says blue. A second call with "red" and "blue" leaves five buttons in the container, two of them red and two blue. Under the new lines the first call gives three tabs, and the selection tints the blue one with the passed colour and scales it by 1.1. The second call rewrites the first two tabs, hides the third and leaves blue marked.

I want a small private class for a tab, not a bare list of `Button`. A tab has to remember its faction, its label and the look it had before it was ever marked, since unmarking means returning to that look. Parallel lists or a dictionary of buttons would scatter those facts, and a dictionary keyed by faction name would also need rekeying whenever a tab is reused. Nothing outside the window needs the type, so it stays nested and private.

For a repeated fill I considered destroying the old buttons and building new ones. Unity's `Destroy` takes effect only at the end of the frame, so old and new tabs would sit in the same container for a moment and any layout on it would count both. Reusing tabs by position avoids that. Surplus tabs are deactivated, and if a later call has more factions they come back before anything new is instantiated.

Reuse changes what a click has to capture. The current lambda holds a copy of its faction name, which would go stale when the tab is given another faction. The new listener is added once, when the tab is created, and reads `factionName` at the moment of the click. A tab that was "green" and becomes "red" therefore raises the event with "red", and refilling never stacks a second listener on the same button.

One ordering detail in the existing code matters. It activates the instantiated button before it asks for the child `Text`. `GetComponentInChildren` without arguments ignores inactive objects, so if the prefab is an inactive template, which the explicit `SetActive(true)` suggests, looking for the label first would give null. I keep that order by activating the button in `createFactionTab` before the tab object looks for its label.

For the mark itself, making the open tab non-interactable is the cheapest option, but I reject it. With the usual colour transition a disabled button looks greyed out, the opposite of what is wanted, and clicking the open tab would stop raising `onFactionSelected`, which it does now. Tinting the button's target graphic and scaling its transform leaves clicks alone. The colour is already a parameter of `selectFaction`, so the tab and `_factionColorImage` receive the same value and nobody has to pass anything extra.

Scaling the transform has another advantage: by default a layout group does not take scale into account, so neighbouring tabs should not shift when the selection moves. The factor is a serialized field with a default of 1.1. A prefab saved before the field existed picks up that initial value, and a designer can tune it or set it to 1 to keep only the tint. The tint depends on the button having a target graphic, and that can legitimately be unassigned, so a tab without one falls back to the scale alone.

The two public calls can come in either order. The presenter uses both methods on the window, but I don't want the result to depend on which runs first. `selectFaction` therefore stores the name and colour and then marks the tabs, while `updateAllFactions` marks them again from the stored values once its tabs are in place. If the selection comes first there are no tabs to mark yet, and the later fill picks it up. If no selection has been made, the stored name is null and every tab keeps its idle look.

I mark from `selectFaction` and not straight from the click. A click is only a request: the event goes out, and whoever listens decides whether to open that faction. The presenter subscribes `factionSelected` to the event, and it probably answers by calling `selectFaction`, so the mark should follow within the same click. Marking on the click itself could leave the tab and the panel disagreeing if a listener ever declined.

Marking goes over every tab each time instead of tracking the previously marked one. There are only a handful of factions, and a full pass makes the result a plain function of the stored name: the matching tab is marked, all others return to their own recorded colour and scale. It also covers a reused tab that was marked under its old faction, because it is put back to idle in the same pass. If the selected faction is missing from a new list, no visible tab is marked, which is honest, and the selection is still remembered for the next fill.

Both public signatures stay as they are, so the presenter's calls compile unchanged, and the label keys, button names and event payload are the same as now. The difference a caller can notice, apart from the look, is that calling `updateAllFactions` twice no longer accumulates buttons. Its name and its array argument suggest the full list is always meant, so I doubt anything relies on adding factions in portions, but the presenter's call is worth checking. The comment at the top and the class summary describe the tabs, so they need to mention the new behaviour.

A test should pin the state after each order of calls: fill then select, and select then fill, both ending with exactly one tab tinted and enlarged. It should move the selection from "red" to "blue" and check that red has its original colour and scale back, so repeated selection cannot compound the scaling. It should fill with three names, then two, then three again, and count three button objects throughout, with the third inactive in the middle step. Finally, it should click a reused tab and expect one event carrying the tab's current faction.

@@ -1,8 +1,10 @@
 /*
  * Pre-battle tactics window driven from outside. init stores the battle and autobattle callbacks
  * and prices; createTacticGroup adds one group per tactic, and sortTacticGroup and
- * changeGroupWidth then arrange the groups. updateAllFactions builds faction tabs whose clicks
- * raise onFactionSelected, and selectFaction fills the details panel. Tactic sprites are loaded
+ * changeGroupWidth then arrange the groups. updateAllFactions shows one faction tab per name,
+ * reusing the tabs of an earlier call, and their clicks raise onFactionSelected. selectFaction
+ * fills the details panel and marks the tab of that faction; the two may be called in either
+ * order. Tactic sprites are loaded
  * once in Awake and shared by the detail icon and every group. The buttons are wired once in Awake
  * to call whatever callbacks init stored last, so calling init again never stacks listeners.
  */
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Окно тактик перед боем: группы героев команды по их тактике (иконка, уровень, герои), вкладки фракций
-/// с описанием тактики выбранной фракции, кнопки боя и автобоя с ценами.
+/// с описанием тактики выбранной фракции (её вкладка выделена), кнопки боя и автобоя с ценами.
 /// </summary>
 public class TacticsWindow : GUIDialog, ILockableView
 {
@@ -39,6 +41,9 @@
 	private Transform _factionsContainer;
 	[SerializeField]
 	private Button _factionButtonPrefab;
+	// How much larger than the other tabs the tab of the selected faction is drawn.
+	[SerializeField]
+	private float _selectedTabScale = 1.1f;
 
 	[SerializeField]
 	private Text _factionNameText;
@@ -66,6 +71,11 @@
 	public event Action<string> onFactionSelected;
 
 	private readonly List<TacticsWindowGroup> _groups = new List<TacticsWindowGroup>();
+	// Every tab ever created, in display order; those beyond the current faction list are hidden.
+	private readonly List<FactionTab> _factionTabs = new List<FactionTab>();
+	// Null until the first selectFaction.
+	private string _selectedFaction;
+	private Color _selectedFactionColor;
 	private Sprite[] _tacticSprites;
 	private Action _toBattle;
 	private Action _onAutobattle;
@@ -151,19 +161,52 @@
 
 	public void updateAllFactions(string[] factions)
 	{
-		foreach (string faction in factions)
-		{
-			// The click lambda captures this local, so each button raises onFactionSelected with
-			// its own faction name.
-			string factionName = faction;
-			Button button = Instantiate(_factionButtonPrefab, _factionsContainer);
-			button.gameObject.SetActive(true);
-			button.name = factionName;
-			GetComponent<GUILocalized>().translate(string.Format("faction/{0}/name", factionName), button.GetComponentInChildren<Text>());
-			button.onClick.AddListener(() =>
-			{
-				if (onFactionSelected != null) onFactionSelected(factionName);
-			});
+		// Tabs are reused by position, so a repeated call replaces the previous set instead of
+		// adding a second one next to it.
+		for (int i = 0; i < factions.Length; i++)
+		{
+			if (i == _factionTabs.Count)
+			{
+				_factionTabs.Add(createFactionTab());
+			}
+			FactionTab tab = _factionTabs[i];
+			tab.show(factions[i]);
+			GetComponent<GUILocalized>().translate(string.Format("faction/{0}/name", tab.factionName), tab.label);
+		}
+		for (int i = factions.Length; i < _factionTabs.Count; i++)
+		{
+			_factionTabs[i].hide();
+		}
+		// The faction may have been selected before its tab existed.
+		markSelectedTab();
+	}
+
+	private FactionTab createFactionTab()
+	{
+		Button button = Instantiate(_factionButtonPrefab, _factionsContainer);
+		// Activated before the tab looks for its label: inactive children are not searched.
+		button.gameObject.SetActive(true);
+		return new FactionTab(button, raiseFactionSelected);
+	}
+
+	private void raiseFactionSelected(string factionName)
+	{
+		if (onFactionSelected != null) onFactionSelected(factionName);
+	}
+
+	// Выделяет вкладку выбранной фракции, остальным возвращает обычный вид
+	private void markSelectedTab()
+	{
+		foreach (FactionTab tab in _factionTabs)
+		{
+			if (tab.factionName == _selectedFaction)
+			{
+				tab.mark(_selectedFactionColor, _selectedTabScale);
+			}
+			else
+			{
+				tab.unmark();
+			}
 		}
 	}
 
@@ -171,6 +214,10 @@
 	{
 		GetComponent<GUILocalized>().translate(string.Format("faction/{0}/name", factionName), _factionNameText);
 		_factionColorImage.color = color;
+		// Remembered so that tabs filled in later can be marked too.
+		_selectedFaction = factionName;
+		_selectedFactionColor = color;
+		markSelectedTab();
 		// The detail icon is shown at level 1, unlike the groups, which show the tactic's level.
 		_selectedTacticIcon.show(tacticId, 1);
 		GetComponent<GUILocalized>().translate(string.Format(TacticNameKey, tacticId), _tacticNameText);
@@ -190,4 +237,56 @@
 	{
 		locker.unlockNotNull();
 	}
+
+	// Вкладка фракции: кнопка, её подпись и исходный вид, к которому она возвращается без выделения
+	private class FactionTab
+	{
+		private readonly Button _button;
+		private readonly Graphic _background;
+		private readonly Color _idleColor;
+		private readonly Vector3 _idleScale;
+
+		public string factionName { get; private set; }
+		public Text label { get; private set; }
+
+		public FactionTab(Button button, Action<string> onClick)
+		{
+			_button = button;
+			label = button.GetComponentInChildren<Text>();
+			_background = button.targetGraphic;
+			_idleColor = _background != null ? _background.color : Color.white;
+			_idleScale = button.transform.localScale;
+			// The name is read at click time, so a reused tab raises its current faction.
+			button.onClick.AddListener(() => onClick(factionName));
+		}
+
+		public void show(string name)
+		{
+			factionName = name;
+			_button.name = name;
+			_button.gameObject.SetActive(true);
+		}
+
+		public void hide()
+		{
+			_button.gameObject.SetActive(false);
+		}
+
+		public void mark(Color color, float scale)
+		{
+			setLook(color, _idleScale * scale);
+		}
+
+		public void unmark()
+		{
+			setLook(_idleColor, _idleScale);
+		}
+
+		private void setLook(Color color, Vector3 scale)
+		{
+			// A button without a target graphic is marked by its scale alone.
+			if (_background != null) _background.color = color;
+			_button.transform.localScale = scale;
+		}
+	}
 }
